A caller that asks AsyncLock for the lock has no way to stop waiting. Once LockAsync has queued behind a slow owner, the caller is committed until its turn comes, even if the work it wanted the lock for is no longer needed, and it then holds up everyone behind it. Let callers pass a CancellationToken to LockAsync. Cancelling must end a pending wait with a cancelled task, and a token cancelled beforehand must never acquire the lock, even a free one. Abandoned waits must not block or reorder the remaining waiters. Calls without a token behave as today.

LockAsync takes no argument, and the task it returns for a contended lock completes only when Release reaches that caller's entry. WaitAsync puts a TaskCompletionSource in the queue for every call, and the only thing that ever settles a queued entry is the SetResult in Release. So a caller whose work has become pointless still gets the lock in its turn and has to release it before the next one can go. Callers in the program take the lock as `using (await ...LockAsync())`, so a stalled section probably holds up everything queued behind it with no way out.

I want a second LockAsync that accepts a CancellationToken, with the parameterless one forwarding CancellationToken.None. An overload rather than an optional parameter keeps the existing signature in place for code already compiled against it. With CancellationToken.None the new branches in WaitAsync are never taken, so those calls keep the same arrival order and the same shared releaser.

The delicate part is what happens to a cancelled entry. If I only cancelled the TaskCompletionSource and left Release alone, its SetResult would throw InvalidOperationException on an already cancelled head. The owner's entry would be gone by then, a dead entry would sit at the front, and nobody would own the lock while later callers kept queuing. Release therefore has to treat a refused completion as normal: TrySetResult returns false for a cancelled entry, that entry is dequeued, and the loop tries the next one until one accepts or the queue is empty.

The alternative is to pull the entry out of the queue at the moment of cancellation. Queue has no removal from the middle, so that means another collection, and the cancellation callback would need `_lockObject`. Release settles entries while holding that lock, and disposing a token registration can wait for a callback that is already running, so the two could deadlock. Leaving the entry where it stands keeps the callback free of `_lockObject`: it only calls TrySetCanceled. The price is that an abandoned entry occupies a little memory until Release reaches it, which I accept.

Take A as owner with B and C waiting, so the queue is A, B, C, and B wants to give up. At present B cannot; when A releases, the queue becomes B, C, B is granted the lock, and C waits for B as well. With the new lines, cancelling B's token cancels its task straight away. When A releases, A is dequeued, TrySetResult on B returns false, B is dequeued, and TrySetResult on C returns true, leaving the queue holding just C as owner. If only A and B were there, the same loop leaves the queue empty, and the next LockAsync acquires immediately.

LockAsync itself has two traps. It tests `wait.IsCompleted`, which is also true for a cancelled task, so a cancelled wait would be handed the releaser without owning anything; the test has to be for RanToCompletion. The continuation also runs whatever the outcome, so it needs OnlyOnRanToCompletion, which turns a cancelled wait into a cancelled result, and awaiting that throws TaskCanceledException. The caller's token must not go to ContinueWith: if it fired just after the grant, the continuation could be cancelled while the semaphore already counted that caller as owner, and nobody would ever release. Its token stays CancellationToken.None, so a granted wait always delivers the releaser.

Cancellation and release can race, and the TaskCompletionSource decides the winner. If TrySetResult gets there first, the late TrySetCanceled does nothing and the caller owns the lock as usual. A token already cancelled on entry is checked before the queue is examined, so it gives a cancelled task even when the lock is free, and no entry is enqueued. Should the token fire between that check and the registration, the callback runs inline and the entry is enqueued already cancelled behind the owner, which Release handles like any other.

Registrations need care too, because a long-lived token would otherwise hold on to every wait ever made with it. A continuation on the entry's task disposes the registration once the entry is settled either way. Registering comes before the enqueue, so if Register throws, the queue is untouched.

Tests should pin down the A, B, C case with C acquiring after B cancels, the case where every waiter is cancelled and a fresh LockAsync completes at once, and a token cancelled beforehand against both a free and a held lock. One more should cancel a token after its caller has acquired the lock and check that ownership remains until Dispose. Plain LockAsync calls mixed in should still be served in arrival order.

@@ -2,7 +2,8 @@
  * Asynchronous mutual exclusion: LockAsync yields an IDisposable once the caller owns the lock,
  * and disposing it passes ownership to the next waiter in arrival order. CustomSemaphore keeps a
  * queue whose head is the current owner. The lock is not reentrant: a second LockAsync by the
- * owner waits behind itself.
+ * owner waits behind itself. A queued wait can be abandoned through a CancellationToken: its entry
+ * is cancelled where it stands, and Release steps over it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,24 @@
 
         public Task<IDisposable> LockAsync()
         {
-            var wait = _semaphore.WaitAsync();
+            return LockAsync(CancellationToken.None);
+        }
+
+        // Cancelling the token ends a pending wait with a cancelled task. Once the lock has been
+        // acquired the token has no further effect; the owner still has to dispose the releaser.
+        public Task<IDisposable> LockAsync(CancellationToken cancellationToken)
+        {
+            var wait = _semaphore.WaitAsync(cancellationToken);
             // An immediate acquisition returns the cached completed task; otherwise a continuation
-            // hands out the same releaser once this waiter's entry is completed.
-            return wait.IsCompleted
+            // hands out the same releaser once this waiter's entry is completed, or is cancelled
+            // along with the entry. The caller's token is not passed to ContinueWith: cancelling
+            // the continuation of a granted wait would leave the lock owned forever.
+            return wait.Status == TaskStatus.RanToCompletion
                 ? _releaser
                 : wait.ContinueWith((_, state) => (IDisposable) state,
                     _releaser.Result, CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
         }
 
         private sealed class CustomSemaphore
@@ -40,17 +51,32 @@
             private readonly object _lockObject = new object();
             private readonly Queue<TaskCompletionSource<bool>> _pendingTasks = new Queue<TaskCompletionSource<bool>>();
 
-            public Task WaitAsync()
+            public Task WaitAsync(CancellationToken cancellationToken)
             {
                 lock (_lockObject)
                 {
                     var tcs = new TaskCompletionSource<bool>();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Takes no place in the queue, even when the lock is free.
+                        tcs.SetCanceled();
+                        return tcs.Task;
+                    }
                     // An empty queue means no owner, so the new entry is completed at once; every
                     // entry, the owner's included, is enqueued.
                     if (_pendingTasks.Count == 0)
                     {
                         // first
                         tcs.SetResult(true);
+                    }
+                    else if (cancellationToken.CanBeCanceled)
+                    {
+                        // The callback must not take _lockObject: Release settles entries while
+                        // holding it, and disposing a registration waits for a running callback.
+                        var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+                        tcs.Task.ContinueWith((_, state) => ((IDisposable) state).Dispose(),
+                            registration, CancellationToken.None,
+                            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
                     }
                     _pendingTasks.Enqueue(tcs);
                     return tcs.Task;
@@ -62,12 +88,13 @@
                 lock (_lockObject)
                 {
                     Guard.Assert(_pendingTasks.Count != 0);
-                    // Removes the owner's entry and completes the next one, making that waiter the
-                    // owner.
+                    // Removes the owner's entry and completes the next live one, making that waiter
+                    // the owner. TrySetResult refuses an entry that was cancelled while it waited;
+                    // such entries are dropped, so the queue ends up empty when nobody is left.
                     _pendingTasks.Dequeue();
-                    if (_pendingTasks.Count != 0)
+                    while (_pendingTasks.Count != 0 && !_pendingTasks.Peek().TrySetResult(true))
                     {
-                        _pendingTasks.Peek().SetResult(true);
+                        _pendingTasks.Dequeue();
                     }
                 }
             }
